Text that goes through FtEncode and back through FtDecode does not come back as it went in. The decoded string carries a leftover piece of the wrapping marker in front: "hello" returns as "IA~hello", and an empty string as "IA~".

FtDecode should return just the text that was encoded, including empty text and text that contains the markers, and independently of the device's language settings. Input whose markers are missing or overlap should give an empty string. The output of FtEncode must stay byte for byte the same, so that already encoded values remain readable.

FtEncode puts "TALNOTIA~" in front of the content and "~POKER201309031548" behind it before encrypting. FtDecode decrypts, looks for both markers and is meant to hand back what lies between them. The search uses the full prefix, but the cut does not: it calls Substring(6, end - 6), and the same 6 appears in the test end > 6. The prefix is nine characters long, not six, so the last three, "IA~", stay glued to the front of every successful result.

With "hello" the decrypted text starts "TALNOTIA~hello~POKER201309031548", followed by zero characters. The prefix is found at 0 and the suffix at 14. Today the cut is Substring(6, 8), which gives "IA~hello". With the start taken from the real prefix length it becomes Substring(9, 5), which gives "hello". The suffix side is already right; only the start is off, and it is off by the same three characters whatever the content is.

Empty content shows the same fault in a sharper form. The two markers then sit side by side, the suffix is found at 9, and 9 > 6 lets it through to Substring(6, 3), so the caller receives "IA~" where nothing was encoded. The new code accepts a suffix at exactly the prefix length and cuts zero characters, which is the correct empty string. The bound therefore includes equality, because an empty body is valid, though a strict bound would return the same empty string.

The bound also has to reject anything smaller. Both markers carry a tilde at the joint, so the text "TALNOTIA~POKER201309031548", with a single tilde, satisfies both searches: the prefix is at 0 and the suffix at 8. Today that passes end > 6 and returns "IA". If I corrected only the Substring arguments and left the comparison alone, the length would be 8 - 9, and Substring would throw. Comparing the suffix position with the prefix length turns this overlap into the empty string, the same answer the method gives when a marker is absent.

The smallest repair would be to replace each 6 with a 9. I don't want that, because the cause is precisely that a length was written by hand apart from the text it measures, and the text is itself written out twice, once in each direction. If the marker is ever altered, the same mistake can return unnoticed. I prefer to hold each marker once, as PREFIX and SUFFIX, and to take the start of the content from PREFIX.Length.

Once the markers are shared, I also want the wrapping and the unwrapping next to each other. WrapContent builds the marked text and UnwrapContent undoes it, so a reader can check one against the other without going through the cipher setup. Both are private, and the public signatures of FtEncode and FtDecode stay as they are.

There is a second weakness in the same searches. IndexOf and LastIndexOf with only a string argument compare by the rules of the current culture. The markers are fixed technical text and should be compared character by character. If the content begins with a combining accent, for example, a linguistic search probably treats the prefix's tilde and the accent as one unit and misses the prefix, so a valid value decodes to an empty string. How zero characters are treated probably also varies between runtimes. StringComparison.Ordinal removes that dependence for both markers.

For the prefix, StartsWith with an ordinal comparison says directly what start == 0 was checking. The suffix must still be found from the end. The content may itself contain "~POKER201309031548", and the encoder always puts its own copy after it, so the last occurrence is the right one. EndsWith would not do, since the encoder's zero padding is part of what gets encrypted and follows the suffix in the decrypted text.

That padding is worth a note beside the array that creates it. For "hello" the wrapped text is 32 bytes, and the array is 8 * (32 / 8) + 8, or 40, so eight zero bytes trail the suffix. Dropping them in the encoder would look tidier, but it would change every encoded value, and something outside this class may depend on those bytes. I leave the padding alone and only record that unwrapping leaves it out.

The encoder must produce the same text as before. WrapContent joins the same two markers around the content in the same order, and a null content still concatenates as nothing, as it does in the present expression. Values encoded earlier therefore need no conversion: they were always wrapped properly, and it is only the reading of them that was wrong. They will simply decode without the extra three characters.

The visible difference for callers is the decoded result. Any code that has learned to strip "IA~" from it, or that compares it with a string carrying that piece, would have to drop the workaround; this still has to be checked across the program. I don't think the old result should be kept available in any form, because it is a fragment of the marker and carries no information. Malformed Base64 and failed decryption are handled before the unwrapping begins, so I leave those outcomes as they are.

Positions are counted in characters of the decoded string and not in bytes, which matters for Chinese text. For "中文" the suffix is found at 11, and Substring(9, 2) returns both characters, even though they take six bytes in UTF-8. PREFIX.Length is also a character count, so the two agree.

A test should send several values through FtEncode and FtDecode and expect each one back unchanged: "hello", the empty string, "中文", a text containing the whole suffix, a text containing the prefix, and one starting with a combining accent. It should also pin one encoded value taken from the present encoder, to show that the output has not moved. The single-tilde overlap and a text lacking either marker need to be encrypted by the test itself, and both should decode to an empty string. Running the round trips under more than one current culture would cover the ordinal comparison.

@@ -1,8 +1,10 @@
 /*
  * Wraps a string in a fixed prefix and suffix, encrypts it with DES in ECB mode under KEY and
  * returns Base64, and reverses that by decrypting Base64, checking for the markers and cutting out
- * the middle. Both directions share KEY, the cipher mode and UTF-8 text, so a change to any of
- * them must be made in both. Separate helpers return uppercase hex MD5 digests of text, raw bytes
+ * the middle, so that decoding gives back the text that was encoded. The markers are held once, in
+ * PREFIX and SUFFIX, and only WrapContent and UnwrapContent deal with them. Both directions share
+ * KEY, the cipher mode and UTF-8 text, so a change to any of them must be made in both.
+ * Separate helpers return uppercase hex MD5 digests of text, raw bytes
  * or a whole file.
  */
 using System;
@@ -14,8 +16,16 @@
 {
     public static class FtDes
     {
+        // Markers placed around the content before encryption. They are part of the encoded
+        // format: values that are already encoded can only be read with these exact texts.
+        private static readonly string PREFIX = "TALNOTIA~";
+        private static readonly string SUFFIX = "~POKER201309031548";
+
         private static readonly string KEY = "CHANGEME";
         //解密	
+        // Returns the text that was given to FtEncode, without the markers and the zero padding.
+        // Returns empty when the decrypted text is not wrapped in both markers; empty content
+        // gives the same result.
         public static string FtDecode(string strContent)
         {
             // The key comes from ASCII bytes, and DES takes exactly 8 of them; the Key setter
@@ -33,23 +43,12 @@
             // method returning empty.
             byte[] decryptBytes = descsp.CreateDecryptor().TransformFinalBlock(inputByteArray, 0, inputByteArray.Length);
             string decrypted = System.Text.Encoding.UTF8.GetString(decryptBytes);
-            int start = decrypted.IndexOf("TALNOTIA~");
-            // LastIndexOf still finds the suffix when FtEncode's zero padding bytes follow it in
-            // the decrypted text.
-            int end = decrypted.LastIndexOf("~POKER201309031548");
-            // Returns empty when the prefix is not at position 0, or when the suffix is missing,
-            // which leaves end at -1.
-            if (start == 0 && end > 6)
-            {
-                decrypted = decrypted.Substring(6, end - 6);
-                return decrypted;
-            }
-            return string.Empty;
+            return UnwrapContent(decrypted);
         }
         //加密
         public static string FtEncode(string strContent)
         {
-            string a = "TALNOTIA~" + strContent + "~POKER201309031548";
+            string a = WrapContent(strContent);
             DESCryptoServiceProvider des = new DESCryptoServiceProvider();
             des.Padding = PaddingMode.PKCS7;
             des.Mode = CipherMode.ECB;
@@ -58,7 +57,8 @@
             byte[] inputByteArray = Encoding.UTF8.GetBytes(a);
 
             // Rounds up to the next multiple of 8 and always adds at least one byte: 20 bytes
-            // become 24, and 24 become 32, with the added bytes left zero.
+            // become 24, and 24 become 32, with the added bytes left zero. The zeros come after
+            // SUFFIX, so UnwrapContent leaves them out of the decoded text.
             byte[] paddingBytes = new Byte[8 * (inputByteArray.Length / 8) + 8];
 
             for (int i = 0; i < paddingBytes.Length; i++)
@@ -76,6 +76,37 @@
                 output = "error";
             }
             return output;
+        }
+
+        // Puts the markers around the content. UnwrapContent is the exact reverse.
+        private static string WrapContent(string content)
+        {
+            return PREFIX + content + SUFFIX;
+        }
+
+        // Cuts the content out from between the markers, or returns empty when they are not
+        // both in place. The comparisons are ordinal, because the markers are fixed text and
+        // must match in the same way under every culture.
+        private static string UnwrapContent(string wrapped)
+        {
+            if (!wrapped.StartsWith(PREFIX, StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+
+            // The content may contain the suffix text itself, and FtEncode's zero padding
+            // follows the real suffix, so the last occurrence is the one that counts.
+            int start = PREFIX.Length;
+            int end = wrapped.LastIndexOf(SUFFIX, StringComparison.Ordinal);
+
+            // end is -1 when the suffix is missing. It can also fall inside the prefix, because
+            // the prefix ends with the character that the suffix starts with. When end equals
+            // start, the content is empty.
+            if (end < start)
+            {
+                return string.Empty;
+            }
+            return wrapped.Substring(start, end - start);
         }
 
         /**
